Closing the main window through the shared close command ends the application even when the window's own Closing handler has refused the close, so anything that handler protects, such as work in progress, is lost. The command should respect that refusal and leave the application running. When the close is not refused, the whole application must still exit. Other windows should close as they do now.

For a `CATSUpdater.MainWindow`, `CloseWindowCommand` never asks the window to close. It goes straight to `Application.Current.Shutdown()`, while every other window gets `window.Close()`. WPF treats the two differently: `Close()` raises Closing and stops if a handler sets `Cancel` to true, whereas an application shutdown closes the windows and disregards that flag. So the main window is the one window for which this command overrides a veto, even though closing it has the widest effect. Closing the same window with Alt+F4 goes through the normal path and does respect the veto, so the two ways out disagree.

Simply calling `window.Close()` for every window is tempting, but it would drop the guarantee that closing the main window ends the application. Whether the process then exits would depend on the application's `ShutdownMode` and on which other windows are open, and I can't assume a setting that makes this safe. Raising Closing by hand isn't an option either. What I want is a normal close followed by a shutdown only if the window really closed, and the window's Closed event reports exactly that.

I therefore put the main window case in a small private helper, `CloseAndShutdown`, which attaches a Closed handler that calls `Application.Current.Shutdown()`, calls `Close()`, and then detaches the handler. Detaching matters because a refused close leaves the window alive: without it, each refused attempt would leave another handler behind, and a later close by some other route would trigger a shutdown this command had not asked for. The detach sits in a `finally` so it also happens if a Closing handler throws. If the application's own `ShutdownMode` starts a shutdown as the window closes, the extra `Shutdown()` call is harmless, because WPF ignores a repeated request.

Take a main window whose Closing handler sets `Cancel` to true. At present the command calls `Shutdown()`, the refusal is ignored and the application exits. With the new lines, `Close()` returns with the window still open, Closed is never raised, and nothing shuts down. If no handler cancels, the present lines exit the application, and the new lines close the window, raise Closed and exit as well, even if a secondary window is still open. A window of any other type takes the `else` branch and only gets `window.Close()`, both before and after.

One consequence has to be checked in the main window: if its Closing handler always cancels, for example to hide the window, this command will no longer force an exit. That follows from honouring the handler, but such a window would need another way to quit. A test should pin down three cases: a refused close keeps the application running, an accepted close shuts it down with another window open, and a refusal followed by an accepted close still exits.

@@ -3,6 +3,7 @@
  * then reused. The command parameter is expected to be the target Window. It is cast directly, so
  * a non-Window parameter throws InvalidCastException, while null passes the cast and is ignored.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 
@@ -19,6 +20,30 @@
         private static ICommand _MinimizeWindowCommand = null;
         private static ICommand _NormalOrMaximizeWindowCommand = null;
         private static ICommand _CloseWindowCommand = null;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Closes the given window and shuts the application down once it has really closed. If a
+        /// Closing handler cancels, the window stays open and the application keeps running.
+        /// </summary>
+        private static void CloseAndShutdown(Window window)
+        {
+            EventHandler onClosed = (s, e) => Application.Current.Shutdown();
+
+            window.Closed += onClosed;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // A cancelled close leaves the window alive, so the handler must not stay attached.
+                window.Closed -= onClosed;
+            }
+        }
 
         #endregion
 
@@ -82,9 +107,10 @@
                         if (window != null)
                         {
                             // Closing the application's CATSUpdater.MainWindow shuts down the
-                            // whole application, while any other window is only closed.
+                            // whole application unless its Closing event is cancelled, while any
+                            // other window is only closed.
                             if (window is CATSUpdater.MainWindow)
-                                Application.Current.Shutdown();
+                                CloseAndShutdown(window);
                             else
                                 window.Close();
                         }
